The menu mediator subscribes to the menu view's events and to four app-wide events (state, locale, measurement system and version updates) when it registers, but it never unsubscribes. Once the menu view is destroyed, for example on a scene change, the app-wide dispatcher still holds its handlers. Later updates then reach a mediator whose view no longer exists. A new menu would also mean two mediators answering the same event. The mediator should release every subscription when it is removed, and the add and remove sides must not drift apart as listeners are added.

Today OnRegister does all of the wiring by hand. It sets baseView, then makes eight AddListener calls on View.dispatcher for the menu's own button and selection events. It then makes four AddListener calls on the context-wide dispatcher for STATE_UPDATED, LOCAL_UPDATED, MEASUREMENT_SYSTEM_UPDATED and VERSION_UPDATED, and finally calls base.OnRegister(). There is no counterpart. Nothing in the class overrides OnRemove, and no RemoveListener call appears anywhere. Registration is one-way.

The view-side listeners matter less. They hang off the view's own dispatcher and go away with it. The app-wide ones are the real problem. The context dispatcher outlives any single menu, so after the menu view is torn down it still holds delegates that point at this mediator. Say STATE_UPDATED is dispatched afterwards with some GameStates value. OnStateChanged still runs, casts evt.data and calls View.OnStateChanged on a view whose game object is gone. That probably ends in a missing-reference error from the engine, or at best in work done on a dead object. LOCAL_UPDATED with "de" likewise still reaches View.UpdateLang("de"). If the menu is built again, the MainContext binding of MenuView to MenuMediator makes a fresh mediator that adds its own four listeners. Each app-wide update is then handled twice, once by a live mediator and once by a stale one.

So the mediator needs an OnRemove that undoes exactly what OnRegister did. The plain fix would be twelve RemoveListener calls in OnRemove that mirror the twelve AddListener calls. That works today, but it sets a trap. Every future menu event has to be added in two places by hand, and forgetting the remove half brings the same leak back quietly. The point is symmetry, so I want a single description of the listeners that both directions read.

I will describe each group as an ordered list of event/callback pairs. ViewListeners returns the eight menu-view pairs in their present order, and AppListeners returns the four app-wide pairs. One private UpdateListeners(bool toAdd) feeds View.dispatcher with the first list and dispatcher with the second. A static ApplyListeners walks a list and calls AddListener or RemoveListener on the given IEventDispatcher. A small Listener helper builds each KeyValuePair so the entries stay readable. OnRegister shrinks to setting baseView, calling UpdateListeners(true) and then base.OnRegister(), in the same order as before. OnRemove calls UpdateListeners(false) and then base.OnRemove().

I considered a Dictionary keyed by event, but I prefer a List of KeyValuePair. A dictionary does not promise enumeration order, and registration order is visible today: the view listeners go on before the app ones, and within each group the order is the order written. A list keeps that exactly. It also does not throw if two view constants ever share a value, where a dictionary would. The lists cannot be field initializers, because C# does not allow instance method groups such as OnMenuBtnClick in a field initializer. So they are small methods that build a fresh list on each call.

Building fresh lists raises one question: does removal find the delegates that registration stored? Each call turns the method group into a new EventCallback instance. Delegates compare equal when they share the same target and method, so the instance built in OnRemove equals the one built in OnRegister. Strange's event binding probably removes callbacks by equality, so RemoveListener should find them. EventCallback comes from strange.extensions.dispatcher.eventdispatcher.api, which the file already imports. Only System.Collections.Generic is new, for List and KeyValuePair.

OnRemove has to override something. Strange's Mediator declares OnRemove as virtual, and BaseUIMediator probably inherits it without sealing it. That still has to be checked when building. I call base.OnRemove() after removing the listeners. That mirrors OnRegister, which calls base.OnRegister() last, and lets any cleanup in BaseUIMediator run once this class has detached its own handlers.

I also want to keep the existing comments true. The remark that baseView is set first so it is assigned before base.OnRegister still holds, because the order is unchanged. The header comment describes the translation and the fixed "en"/"de" and "metric"/"imperial" payloads. I leave that text as it is and add a sentence saying that the listeners come from one shared set, added in OnRegister and removed in OnRemove. The comments inside OnClickUpgradeBtn, OnStateChanged and the string-payload handlers are untouched, because those handlers do not change.

Nothing a caller sees in normal use changes while the menu is alive. Clicking the English option still dispatches UPDATE_LOCAL_BY_USER with "en". The upgrade button still dispatches BACK_INPUT and then SHOW_UPGRADE. VERSION_UPDATED carrying a version string still reaches View.UpdateVersion with that string. Class and member names that other code may bind to stay the same, and MenuView and View keep their roles. The only new behaviour is after removal. With the menu gone, a LOCAL_UPDATED carrying "en" used to call View.UpdateLang("en") on the stale mediator. Now the stale mediator is no longer subscribed and nothing happens. With a rebuilt menu, the same event used to reach two mediators and now reaches only the new one.

There are a couple of edge cases. If OnRemove runs while the view's game object is being destroyed, View is still a valid managed reference, and View.dispatcher is a plain object, so removing listeners from it is safe. Removing the view-side listeners is mostly tidiness, but it costs nothing and keeps both halves symmetric. If OnRemove were ever called twice, RemoveListener on a callback that is already gone should do nothing in strange, though I would not depend on that.

A test should register the mediator against a test dispatcher and check that all twelve event/callback pairs are present. It should then call OnRemove and check that the dispatcher no longer holds any callback from this mediator for STATE_UPDATED, LOCAL_UPDATED, MEASUREMENT_SYSTEM_UPDATED or VERSION_UPDATED. A second case should register, remove and register again, then dispatch STATE_UPDATED once and assert that View.OnStateChanged runs exactly once. A last check should confirm that the order of the view and app groups is the same as before.

@@ -3,7 +3,10 @@
  * measurement system and version updates back to the view. Language and system choices become
  * fixed payloads: "en" or "de" with UPDATE_LOCAL_BY_USER, and "metric" or "imperial" with
  * UPDATE_MEASUREMENT_SYSTEM.
+ * All view and app-wide listeners are declared once in ViewListeners and AppListeners; they are
+ * added in OnRegister and removed again in OnRemove, so no handler outlives the menu view.
  */
+using System.Collections.Generic;
 using strange.extensions.dispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -22,25 +25,70 @@
 			// end.
 			baseView = View;
 			
-			View.dispatcher.AddListener(MenuView.ON_MENU_BTN_CLICK_EVENT, OnMenuBtnClick);
-			View.dispatcher.AddListener(MenuView.ON_BACK_BTN_CLICK_EVENT, OnBackBtnClick);
-			
-			View.dispatcher.AddListener(MenuView.ON_SELECT_ENG_EVENT, OnSelectEng);
-			View.dispatcher.AddListener(MenuView.ON_SELECT_GR_EVENT, OnSelectGr);
-			View.dispatcher.AddListener(MenuView.ON_SELECT_METRIC_EVENT, OnSelectMetric);
-			View.dispatcher.AddListener(MenuView.ON_SELECT_IMPERIAL_EVENT, OnSelectImperial);
-			View.dispatcher.AddListener(MenuView.ON_UPGRADE_BTN_CLICK_EVENT, OnClickUpgradeBtn);
-			View.dispatcher.AddListener(MenuView.ON_ABOUT_BTN_CLICK_EVENT, OnClickAboutBtn);
-
-			dispatcher.AddListener(controller.Events.STATE_UPDATED, OnStateChanged);
-			dispatcher.AddListener(controller.Events.LOCAL_UPDATED, OnLocalChanged);
-			dispatcher.AddListener(controller.Events.MEASUREMENT_SYSTEM_UPDATED, OnMsrmChanged);
-			dispatcher.AddListener(controller.Events.VERSION_UPDATED, OnVersionChanged);
+			UpdateListeners(true);
 			
 			base.OnRegister();
 		}
 
+		/// <summary>
+		/// Removes every listener OnRegister added, so neither the menu view nor the app-wide
+		/// dispatcher calls into this mediator once its view is gone.
+		/// </summary>
+		public override void OnRemove()
+		{
+			UpdateListeners(false);
+			
+			base.OnRemove();
+		}
+
+		/// <summary>
+		/// Adds (toAdd true) or removes (toAdd false) the view and app-wide listeners. Both
+		/// directions read the same lists, so adding and removing cannot drift apart.
+		/// </summary>
+		private void UpdateListeners(bool toAdd)
+		{
+			ApplyListeners(View.dispatcher, ViewListeners(), toAdd);
+			ApplyListeners(dispatcher, AppListeners(), toAdd);
+		}
+
+		private static void ApplyListeners(IEventDispatcher target,
+			List<KeyValuePair<object, EventCallback>> listeners, bool toAdd)
+		{
+			foreach (KeyValuePair<object, EventCallback> listener in listeners)
+			{
+				if (toAdd)
+				{
+					target.AddListener(listener.Key, listener.Value);
+				}
+				else
+				{
+					target.RemoveListener(listener.Key, listener.Value);
+				}
+			}
+		}
+
+		private static KeyValuePair<object, EventCallback> Listener(object evt, EventCallback callback)
+		{
+			return new KeyValuePair<object, EventCallback>(evt, callback);
+		}
+
 		
+		private List<KeyValuePair<object, EventCallback>> ViewListeners()
+		{
+			return new List<KeyValuePair<object, EventCallback>>
+			{
+				Listener(MenuView.ON_MENU_BTN_CLICK_EVENT, OnMenuBtnClick),
+				Listener(MenuView.ON_BACK_BTN_CLICK_EVENT, OnBackBtnClick),
+				
+				Listener(MenuView.ON_SELECT_ENG_EVENT, OnSelectEng),
+				Listener(MenuView.ON_SELECT_GR_EVENT, OnSelectGr),
+				Listener(MenuView.ON_SELECT_METRIC_EVENT, OnSelectMetric),
+				Listener(MenuView.ON_SELECT_IMPERIAL_EVENT, OnSelectImperial),
+				Listener(MenuView.ON_UPGRADE_BTN_CLICK_EVENT, OnClickUpgradeBtn),
+				Listener(MenuView.ON_ABOUT_BTN_CLICK_EVENT, OnClickAboutBtn)
+			};
+		}
+
 		private void OnMenuBtnClick(IEvent evt)
 		{
 			dispatcher.Dispatch(controller.Events.SHOW_MENU);
@@ -87,6 +135,17 @@
 		}
 
 
+		private List<KeyValuePair<object, EventCallback>> AppListeners()
+		{
+			return new List<KeyValuePair<object, EventCallback>>
+			{
+				Listener(controller.Events.STATE_UPDATED, OnStateChanged),
+				Listener(controller.Events.LOCAL_UPDATED, OnLocalChanged),
+				Listener(controller.Events.MEASUREMENT_SYSTEM_UPDATED, OnMsrmChanged),
+				Listener(controller.Events.VERSION_UPDATED, OnVersionChanged)
+			};
+		}
+
 		private void OnStateChanged(IEvent evt)
 		{
 			// evt.data must hold a GameStates value, or the cast fails.
